Verifying settled furniture always reads every file completely to compute its SHA-256 checksum, even when a caller only wants a quick sanity check that the files are in place. For large furniture this is slow, and there is no way to ask for a lighter check.

Callers should be able to choose a quick verification that only confirms each file exists and has the size recorded in the manifest, without reading its contents. The full check must stay the default, so existing callers keep the same checks, order and messages.

EnsureCorrectSettling builds the settled file name from the manifest's furniture version folder and the decoded relative path. It then checks three things in a fixed order. First it checks that the file exists. Then it calls GetSHA256Checksum, which returns the hash and hands back the size through an out parameter. It compares that hash with CheckSum as an exact string, and finally it compares the size with Size. The first failure throws SimpleDeployMayorException with a message that names the failing aspect.

The cost sits in the middle step. The size comes free with the hash, but the hash needs the whole file to be read. A caller that only wants to know whether a settlement looks complete has to pay for hashing every byte of every furniture item. Such a caller might be a fast startup check, or a check run often between full verifications. For large binaries or archives that is far more work than a presence-and-length check. Nothing in the method lets the caller skip it.

I want an opt-in switch on the method itself: a bool parameter, verifyChecksum, that defaults to true. Existing calls such as item.EnsureCorrectSettling(manifest) in the tests keep compiling and keep running the full check. Callers that want the quick path pass false. A default parameter keeps one method and one place where the order of the checks is defined. A second method would copy the existence and size checks and let the two drift apart.

When verifyChecksum is false the file must not be read at all, so the size cannot come from GetSHA256Checksum. I take it from new FileInfo(fileName).Length instead. System.IO is already imported, so no new using is needed. To keep a single size comparison, I declare long size before the branch. The checksum branch fills it through out size, and the other branch fills it from FileInfo. The existing size check and its message then apply to both paths unchanged.

The order of checks stays the same. Existence comes first in both modes. In full mode the checksum is still compared before the size. A wrong checksum on a file of the right size still throws the "Checksum defined in manifest" message, and a right checksum with a wrong size still throws the "Size defined in manifest" message. The tests that swap CheckSum and Size depend on that. The checksum comparison also keeps its exact-string semantics, so its comment stays true and moves into the branch with it. The comment at the top of the method, about the order of the checks, needs an extra sentence. It should say that the checksum step is skipped in quick mode and that the size then comes from the file system, so the comment does not claim a checksum step that did not run.

Some examples show the difference. Take a settled file of 3 bytes, with a manifest item whose Size is 3 and whose CheckSum is "wrong". Today the call throws the checksum exception. With the new parameter at its default it throws the same exception. With verifyChecksum false it passes, because existence and size both match. Now set Size to 4 and leave the checksum wrong. With verifyChecksum false the call throws "Size defined in manifest (4 bytes) does not match size of settled file (3 bytes)" followed by the file name. That is the same text the full mode produces when only the size is off. A missing file throws "has not been found" in both modes, because that check comes before the branch.

As for edge cases, FileInfo.Length on a file that vanishes between the File.Exists check and the length read would throw FileNotFoundException. The hashing path probably has the same race today, so this is no new weakness. In quick mode CheckSum is not looked at at all. A null or empty checksum in the manifest therefore passes the quick check but still fails the full one, and that is the intended meaning of skipping it. The XML doc gains a param entry for verifyChecksum. It says plainly that the quick mode will not detect content changes that keep the same length, so nobody mistakes it for an integrity check.

Nothing else in the class needs to change. The path handling in GetRelativePathWithoutVersionDecoded, the constructor's escaping, and the publishing helpers are unrelated to how a settled file is verified. FurnitureArchive derives from this class and probably inherits the method as is. It does not appear to override EnsureCorrectSettling, but that still has to be checked. Callers elsewhere that settle furniture can adopt the quick mode whenever they choose.

A test should cover both modes. One case is a settled file with a deliberately wrong CheckSum and the correct Size: verifyChecksum false must pass, and the default must still throw the checksum exception. Another case is a wrong Size with verifyChecksum false, which must throw an exception whose message contains "Size". A missing file must throw "has not been found" in quick mode too. The existing test sequence in the manifest tests should keep passing untouched, which shows that the default path behaves as before.

I also considered comparing the size before the checksum in full mode, as a cheap early exit. That would change which exception comes first when both values are wrong, and the documented order says checksum before size. So I keep the order and make the saving an explicit choice for the caller.

@@ -42,21 +42,35 @@
         /// Ensures the settled furniture Itemnis settled as expected by manifest
         /// </summary>
         /// <param name="manifest"></param>
+        /// <param name="verifyChecksum">
+        /// When true (the default) the settled file is read completely and its SHA256 checksum is compared.
+        /// When false only existence and size are checked and the file content is not read, which is much
+        /// faster for large furniture but does not detect content changes that keep the same size.
+        /// </param>
         /// <exception cref="SimpleDeployMayorException"></exception>
-        public void EnsureCorrectSettling(SimplDeployManifest manifest)
+        public void EnsureCorrectSettling(SimplDeployManifest manifest, bool verifyChecksum = true)
         {
             // Checks run in the order existence, checksum, size, and the first failure throws.
+            // Without verifyChecksum the checksum step is skipped and the size comes from the file system.
             var fileName = Path.Combine(manifest.GetFurnitureVersionFolder(), GetRelativePathWithoutVersionDecoded(manifest));
             if (!File.Exists(fileName))
             {
                 throw new SimpleDeployMayorException($"File '{fileName}' defined in manifest ({RelativePath}) has not been found.");
             }
 
-            var checkSum = fileName.GetSHA256Checksum(out long size);
-            // Compared as exact strings, so a checksum differing only in letter case fails.
-            if (checkSum != CheckSum)
+            long size;
+            if (verifyChecksum)
             {
-                throw new SimpleDeployMayorException($"Checksum defined in manifest ({CheckSum}) does not match checksum of settled file ({checkSum}) '{fileName}'.");
+                var checkSum = fileName.GetSHA256Checksum(out size);
+                // Compared as exact strings, so a checksum differing only in letter case fails.
+                if (checkSum != CheckSum)
+                {
+                    throw new SimpleDeployMayorException($"Checksum defined in manifest ({CheckSum}) does not match checksum of settled file ({checkSum}) '{fileName}'.");
+                }
+            }
+            else
+            {
+                size = new FileInfo(fileName).Length;
             }
 
             if (size != Size)
